The sliced G-code view walks every move of a print and sorts it by kind, yet nothing can be asked about those moves beyond drawing them. A user comparing two slicer settings cannot learn how much filament goes into infill, how far the head travels, or how long retractions take. Make the number of moves, the distance, the net filament and the nominal time available for each kind of path and for the whole G-code. The figures should be readable while parsing is still going on and should go away together with the paths. Drawing must stay as it is.

Each parsed move that changes X, Y or the extruder position reaches `mCurLayer.AddMove` with its `SegmentType`, its two end points, the old and new extruder positions and the speed. That is everything needed to say how long the move is, how much filament it uses and how long it nominally takes. Today those values go to the layer and, apart from the speed of extruding moves, nowhere else. The only figure kept on the visual itself in that direction is `mMaxSpeed`, so a question such as how much of the print is travel has no answer here.

The need is therefore not more parsing but a place to add things up. I want a running total per `SegmentType`, fed at the same point as `AddMove`, because there the kind is already decided. Feeding it elsewhere would mean sorting the moves a second time, and the two sortings could drift apart. With one call right after `AddMove`, every move that becomes part of a layer is counted exactly once under the type it is stored with.

The alternative is to derive the figures on demand by walking the finished layers and their segments. That would make the answer depend on how the layer stores its points, and it would cost a walk over the whole print for each question. It would also miss the layer still being filled. Keeping a small dictionary while parsing costs a few additions per move and gives an answer at any time.

For the value itself I choose a small struct, `PathTotal`, with `Moves`, `Length`, `Filament` and `Seconds`. A struct suits this because handing it out copies it: a caller that reads a total holds a fixed set of numbers that the worker thread cannot alter afterwards. It also makes the missing case simple. `TryGetValue` leaves a zeroed struct when a type never occurs, so a print without travel reports zeros and not an error.

Length is taken from the previous position, `mPrevX`, `mPrevY` and `mPrevZ`, to the new one, in all three axes. The print offset that `AddMove` subtracts is the same at both ends, so it cancels out and I can leave it out. Including Z matters for a retraction that lifts at the same time, since its lift is real distance. A move that changes only Z belongs to no segment type and does not become a path, so it stays out of the totals too, and the comment on the struct says so.

Time needs a little care. The speed is in millimetres per minute, so the duration is the distance times 60 divided by the speed. When a retraction or a prime happens in place the distance is zero, yet the move is not instantaneous; there the filament length is what the speed applies to. A G-code could also move before giving any feed rate, in which case the speed is probably zero. Dividing by it would put infinity into the total and spoil every later sum, so such a move adds its length and filament but no time.

Take a travel from (10, 10, 0.2) to (13, 14, 0.2) at speed 1500 with the extruder unchanged. At present it is added to the layer as a travel and no figure results. With the totals it is still added to the layer in the same way, and the travel entry grows by one move, 5 mm of length, 0 mm of filament and 5 * 60 / 1500 = 0.2 seconds.

Now take a retraction of 4.5 mm in place at speed 2400, followed by a prime of the same amount. The first adds one move, no length, -4.5 mm of filament and 0.1125 seconds. The prime adds another move and 4.5 mm, so the retraction entry ends at two moves, 0 mm of length, 0 mm of filament and 0.225 seconds. Keeping the sign is deliberate: summed over all types, `Filament` is then what really leaves the spool, whereas adding absolute values would count every retracted stretch twice more. The cost is that the retraction entry does not show how much was pulled back in all, which the comment makes plain by calling the figure net.

Threads are the next point. Layers are parsed on a worker thread and drawn on the render thread, and the figures will probably be read from a third place, the user interface. A `Dictionary` that is read while another thread inserts into it is not safe, so adding, reading and clearing all take a lock on `mTotals`. No other lock is taken inside those blocks, so they cannot deadlock with the locks on the layers.

The totals must live exactly as long as the paths. `ReleaseLayers` is where `mCurLayer` and `mLineCount` are reset, so the dictionary is emptied there as well. `Clear` and a new parse that drops the old paths then both start from zero. The slice manager also asks for a release by setting `ClearDirty`, and I would still check that it waits for that release before it parses, but the totals follow the layers in either case. A parse that goes on with further lines without clearing keeps adding to the same totals, which is what feeding the G-code in pieces needs.

Nothing that callers use today changes: the signature of `parseGCodeShortArray` stays, `AddMove` gets the same arguments, and the new members are only additions. The time is nominal, since it takes each move at its commanded speed and knows nothing of acceleration. I say so in the struct's comment, so that nobody shows it as a promised print time.

Tests should pin down the two examples above, the move with speed zero that leaves `Seconds` finite, and an unused type that gives zeros. They should also check that the overall total equals the sum over the types, that parsing in two pieces gives the same figures as parsing in one, and that `Clear` brings everything back to zero. The lengths should be compared with a small tolerance, because the positions arrive as `float`.

@@ -14,7 +14,8 @@
     /// The tool paths of a G-code, one Hy3DGcodeLayer per ";LAYER:" block (layer 0 holds the
     /// moves before the first block). Points are kept in bed coordinates (printer coordinates less
     /// the print offset at parse time). Layers are parsed on a worker thread and
-    /// drawn on the render thread, which owns ClearDirty.
+    /// drawn on the render thread, which owns ClearDirty. The moves are also totalled per
+    /// segment type while parsing; the totals live as long as the layers.
     /// </summary>
     public class GCodeVisual : Hy3DModel
     {
@@ -31,6 +32,7 @@
         float mPrevX, mPrevY, mPrevZ;
         float mMaxSpeed;
         RHVector3 mOffset = new RHVector3(0, 0, 0);
+        Dictionary<SegmentType, PathTotal> mTotals = new Dictionary<SegmentType, PathTotal>();
         volatile bool mClearDirty;
         HyGCodeVisualMenu mMenu;
         Hy3DGCodeColorTable mTypeTable;
@@ -61,7 +63,7 @@
         #region Parsing
         /// <summary>
         /// Runs the lines through the analyzer; startLine is the G-code line number of codes[0].
-        /// bClear drops the old paths and restarts the analyzer first.
+        /// bClear drops the old paths and their totals and restarts the analyzer first.
         /// </summary>
         public void parseGCodeShortArray(List<GCodeShort> codes, bool bClear, int startLine)
         {
@@ -119,6 +121,7 @@
             }
             mCurLayer.AddMove(eType, new RHVector3(mPrevX - mOffset.X, mPrevY - mOffset.Y, mPrevZ),
                 new RHVector3(x - mOffset.X, y - mOffset.Y, z), activeExt.lastE, e, speed);
+            AddToTotals(eType, x, y, z, de, speed);
         }
 
         /// <summary>
@@ -179,6 +182,77 @@
         }
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Sum over a number of moves. Moves that only change Z are no path and are not counted.
+        /// </summary>
+        public struct PathTotal
+        {
+            public int Moves;
+            /// <summary>Distance of the head in mm.</summary>
+            public double Length;
+            /// <summary>Net filament in mm, what is pulled back counts negative.</summary>
+            public double Filament;
+            /// <summary>Time at the commanded speed, without acceleration.</summary>
+            public double Seconds;
+
+            internal void Add(PathTotal other)
+            {
+                Moves += other.Moves;
+                Length += other.Length;
+                Filament += other.Filament;
+                Seconds += other.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// Adds the move from the previous position to the total of its type.
+        /// </summary>
+        void AddToTotals(SegmentType eType, float x, float y, float z, float de, float speed)
+        {
+            double dx = x - mPrevX, dy = y - mPrevY, dz = z - mPrevZ;
+            PathTotal move = new PathTotal();
+            move.Moves = 1;
+            move.Length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            move.Filament = de;
+            // speed is in mm/min; in place it is the filament that moves at that speed
+            if (speed > 0) move.Seconds = (move.Length > 0 ? move.Length : Math.Abs(de)) * 60.0 / speed;
+            lock (mTotals)
+            {
+                PathTotal total;
+                mTotals.TryGetValue(eType, out total);
+                total.Add(move);
+                mTotals[eType] = total;
+            }
+        }
+
+        /// <summary>
+        /// The total of one segment type over the lines parsed so far, all zero if it has no move.
+        /// </summary>
+        public PathTotal GetPathTotal(SegmentType eType)
+        {
+            lock (mTotals)
+            {
+                PathTotal total;
+                mTotals.TryGetValue(eType, out total);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The total of all segment types over the lines parsed so far.
+        /// </summary>
+        public PathTotal GetPathTotal()
+        {
+            PathTotal sum = new PathTotal();
+            lock (mTotals)
+            {
+                foreach (PathTotal total in mTotals.Values) sum.Add(total);
+            }
+            return sum;
+        }
+        #endregion
+
         #region Layers
         Hy3DGcodeLayer[] GetLayers()
         {
@@ -241,6 +315,10 @@
             }
             mCurLayer = null;
             mLineCount = 0;
+            lock (mTotals)
+            {
+                mTotals.Clear();
+            }
         }
 
         public override void Clear()
